Callers that need the waiting view share one blocking state, and whoever sets it last wins. When two operations overlap, the first to finish sets the state back to unblocked and the view can disappear while the other is still working.

Callers need to be able to hold their own wait, so that the view reflects the strongest wait still open and ending one never ends another. Ending the same wait twice must be harmless, and Reset must also forget open waits. Existing SetWaitingView calls must keep working exactly as they do now.

The manager keeps two stored states: _queueState, which follows UserEditCmdQueue, and _customState, which callers write through SetWaitingView. Whenever either is written outside Reset, OnStateChanged reads both and takes the one with the larger underlying enum value. According to the header comment, that result shows the waiting view, hides it, or hides it and then runs clicker actions that were held back. The combination protects the queue from callers and callers from the queue.

What it does not do is protect callers from each other. SetWaitingView passes its argument straight to OnCustomStateChanged, which assigns it to the single _customState field. Nothing records who asked for the state or how many requests are outstanding. A second caller overwrites the first, and the first one to finish overwrites whatever is still in force.

Take the queue at Unblocked and two overlapping operations. The first calls SetWaitingView(UserEditState.Blocked), then the second does the same, and _customState is Blocked both times. When the first finishes it calls SetWaitingView(UserEditState.Unblocked). Now both stored states are Unblocked, so the larger of them is Unblocked as well, and HideWaiting sets Active to false although the second operation is still running. The same loss happens in a milder form when a second caller sets ClickersBlocked over an existing Blocked.

I want each wait to exist separately. BeginWaiting takes a UserEditState, records a new entry in a list, reevaluates the state and returns an IDisposable. Disposing that handle takes out only its own entry and reevaluates again. In the example above, the two operations open two waits with Blocked. Disposing the first leaves one Blocked entry, GetCallerState still returns Blocked, and the combined result does not drop. Only when the second handle is disposed does the callers' side fall back to Unblocked.

A plain counter is the obvious smaller alternative, but it does not fit here. The state has more than two values, so I would need a count per value. A caller that ends its wait twice would also silently consume somebody else's count. Keying states by an owner object is closer, but two waits from the same owner would collide, and every caller would have to choose a key. A handle avoids both problems, and it works with a using block where the wait has the shape of a scope.

SetWaitingView stays as it is. Its meaning, one shared value where the last write wins, is awkward, but callers probably rely on setting Blocked in one place and Unblocked in another, and turning each call into a separate wait would leave the view stuck for them. So _customState keeps its role as one contributor, and the open waits contribute next to it. With no open waits, GetCallerState starts from _customState, loops over nothing and returns it, so OnStateChanged sees the same value it reads today. I add a summary to SetWaitingView that states the last-write rule and points to BeginWaiting for overlapping work.

For combining waits I use the same rule the class already applies between queue and callers, Math.Max over the underlying values. That avoids introducing a second notion of which state is stronger. It relies on the enum being ordered from Unblocked up to Blocked, which the existing combination must already assume. If one wait is ClickersBlocked and another is Blocked, the result on the callers' side is Blocked. Once the Blocked one ends, it becomes ClickersBlocked rather than jumping to Unblocked. The local variable custom in OnStateChanged simply receives this combined value, so the comment about the larger of the two states remains correct.

Threads need some thought. The header says the work is handed to AppModel.MainThread.DispatchOrEnqueue, which suggests state changes may arrive from elsewhere. Assigning an enum field from another thread is tolerable, but changing a List while it is being enumerated is not. I therefore lock on the list when adding, removing, clearing and computing the maximum. OnStateChanged is called only after the lock is released in BeginWaiting and EndWaiting, and GetCallerState releases it before returning, so no dispatched work or property listener runs while the lock is held.

The lock does not serialise the whole evaluation. Two threads that change states at the same moment can still compute their results in one order and dispatch them in another. That is possible today with the two plain fields as well, and solving it would mean changing how the work is dispatched, which is a separate question. The lock is there to keep the collection intact, and I do not want its comment to promise more than that.

Reset needs a decision. It sets both stored states to Unblocked and, as its comment says, leaves Active and held clicker actions alone until the next state change. Open waits are stored states too, so Reset has to clear them, otherwise an abandoned wait would keep raising the result afterwards. I extend the comment so that it mentions the waits and keeps the existing statement about Active and the held actions.

That leaves handles that outlive a Reset. Suppose a Blocked wait has put Active to true, Reset runs, and then the owner disposes its handle. The entry is already gone, so Remove finds nothing. If I returned early there, the view could stay up, because Reset itself does not touch Active. Today a caller that sets Unblocked after Reset does trigger a fresh evaluation, and ending a wait should behave the same way. So EndWaiting reevaluates whether or not the entry was still present, and a wait opened after the Reset still counts, since the stale handle can only remove itself.

Disposing twice has to be harmless. The handle keeps a reference to its manager and drops it on the first Dispose, so a second call returns immediately and causes no evaluation at all. I leave that check unsynchronised, because a handle belongs to one caller. If two threads raced on it, the worst result is a NullReferenceException, when one clears _manager between the other's null check and its second read of the field.

Clicker actions keep their rule. DoClickerAction looks only at _queueState, so an action runs at once when the queue is Unblocked even if a caller is blocking. I considered letting open waits delay actions, but that would give the two ways of waiting different effects, and nothing in the need asks for it. The comment there only has to say that an open wait counts like a blocking custom state. Actions that are already held do wait for the combined state to reach Unblocked, and that now includes the open waits.

Tests should pin down the overlap first: two Blocked waits, dispose one, Active stays true; dispose the other, Active becomes false. Next, a wait combined with SetWaitingView, where setting Unblocked must not end the open wait, and a Blocked wait ending while a ClickersBlocked one remains. Then a double Dispose while another wait is open, and a Dispose after Reset, which should bring Active back to false when nothing else blocks. Finally, a plain SetWaitingView sequence without any handles should give the same Active values as before. The main-thread dispatcher probably needs to be pumped or replaced in such tests, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Combines two blocking states, one pushed by UserEditCmdQueue and one set by callers, into the
- * Active flag for a waiting view. Whenever either state changes, the combined state shows the
+ * Combines the blocking state pushed by UserEditCmdQueue with those set by callers, one shared and
+ * one per open wait, into the Active flag for a waiting view. When any changes, the result shows the
  * waiting view, hides it, or hides it and then runs clicker actions that were held while the queue
  * was not unblocked. The work is handed to AppModel.MainThread.DispatchOrEnqueue.
  */
 namespace Assets.Core.ViewModel.Common.Navigation
 {
     using System;
+    using System.Collections.Generic;
     using Core.Model;
     using Core.Model.Network.GameServer;
     using Core.ViewModel.Common.Contextes;
@@ -31,6 +32,11 @@
         /// Set only through SetWaitingView and cleared by Reset.
         /// </summary>
         private UserEditState _customState = UserEditState.Unblocked;
+        /// <summary>
+        /// Waits opened by BeginWaiting and not yet ended. The list is also the lock that guards
+        /// it, because callers may begin and end waits off the main thread.
+        /// </summary>
+        private readonly List<Wait> _waits = new List<Wait>();
         
         //keep single callback fro simplification
         private Action _clickerCallback;
@@ -51,8 +57,8 @@
                 throw new ArgumentNullException("action");
             }
             
-            // Only the queue state decides; a blocking custom state alone does not delay the
-            // action.
+            // Only the queue state decides; a blocking custom state or an open wait alone does
+            // not delay the action.
             if (_queueState == UserEditState.Unblocked)
             {
                 action();
@@ -65,6 +71,26 @@
             }
         }
         
+        /// <summary>
+        /// Opens a wait that lasts until the returned handle is disposed or Reset is called.
+        /// Other waits and SetWaitingView cannot end it.
+        /// </summary>
+        public IDisposable BeginWaiting(UserEditState state)
+        {
+            var wait = new Wait(this, state);
+            lock (_waits)
+            {
+                _waits.Add(wait);
+            }
+            
+            OnStateChanged();
+            return wait;
+        }
+        
+        /// <summary>
+        /// Sets the one state shared by all callers; the last value set wins. Use BeginWaiting
+        /// when several waits may overlap.
+        /// </summary>
         public void SetWaitingView(UserEditState state)
         {
             OnCustomStateChanged(state);
@@ -75,10 +101,43 @@
          * */
         public void Reset()
         {
-            // Only the stored states are cleared; Active and any held clicker actions keep their
-            // values until the next state change.
+            // Only the stored states and the open waits are cleared; Active and any held clicker
+            // actions keep their values until the next state change.
             _queueState = UserEditState.Unblocked;
             _customState = UserEditState.Unblocked;
+            lock (_waits)
+            {
+                _waits.Clear();
+            }
+        }
+        
+        private void EndWaiting(Wait wait)
+        {
+            // A wait dropped by Reset is no longer in the list, yet the view it showed may still
+            // be up, so the state is evaluated again either way.
+            lock (_waits)
+            {
+                _waits.Remove(wait);
+            }
+            
+            OnStateChanged();
+        }
+        
+        /// <summary>
+        /// Largest of the shared custom state and the states of all open waits.
+        /// </summary>
+        private UserEditState GetCallerState()
+        {
+            var state = _customState;
+            lock (_waits)
+            {
+                foreach (var wait in _waits)
+                {
+                    state = (UserEditState)Math.Max((int) state, (int) wait.State);
+                }
+            }
+            
+            return state;
         }
         
         private void OnCustomStateChanged(UserEditState obj)
@@ -96,7 +155,7 @@
         private void OnStateChanged()
         {
             var queue = _queueState;
-            var custom = _customState;
+            var custom = GetCallerState();
 
             // Takes whichever of the two states has the larger underlying enum value, so a caller
             // cannot lower what the queue reports, and the queue cannot lower what a caller set.
@@ -140,5 +199,32 @@
         {
             Active.Set(false);
         }
+        
+        /// <summary>
+        /// Handle for one open wait. Disposing it a second time does nothing.
+        /// </summary>
+        private class Wait : IDisposable
+        {
+            public readonly UserEditState State;
+            private WaitingViewManager _manager;
+            
+            public Wait(WaitingViewManager manager, UserEditState state)
+            {
+                _manager = manager;
+                State = state;
+            }
+            
+            public void Dispose()
+            {
+                if (_manager == null)
+                {
+                    return;
+                }
+                
+                var manager = _manager;
+                _manager = null;
+                manager.EndWaiting(this);
+            }
+        }
     }
 }
